A history entry whose type the app does not know cannot be read at all. A type string outside wetness, diaperchange and note, or a number such as 5, makes the conversion throw, so one newer kind of entry can probably cost the user the whole timeline it arrives in.

Such entries should load with their dates, a null payload and a distinct Unknown type that callers can check. Writing one back must keep the type and item content it arrived with, so nothing is lost on the way through. Known entries, and entries with no type or dates, should behave as they do today.

The converter settles the type first, by calling ToObject<HistoryItemType> on the type token, and then switches on the result to choose a payload class. Both steps assume that the set of types is closed. A string that matches no member fails inside the enum conversion, while an integer outside the members passes that conversion and runs into the default case, which throws ArgumentOutOfRangeException. Either way no HistoryEvent comes out, although the dates next to the type are perfectly readable.

That is harsh for a timeline. Entries probably arrive as a list, and an exception in a converter normally aborts the deserialization around it, so a single entry of a newer kind would take the familiar ones with it. I still have to check how callers deserialize, since an error handler in the serializer settings could soften this, but the model should not depend on one.

Take an entry with type "temperature", two valid dates and an objectItem of {"value":38}. Under the present lines ToObject raises an ArgumentException for the string, and the caller gets nothing. Under the new lines the entry comes back with Type set to Unknown, both dates filled in and Payload null; serialized again, it carries "temperature" and {"value":38}. With type 5 instead, the present code reaches the throwing default case, while the new code also yields Unknown and writes 5 back as a number.

The simplest option would be to return null for such an entry, but that puts null elements into lists whose consumers surely expect objects, and the entry is gone if the history is saved. Mapping the type to Note would be worse, because the content would be forced into NotePayload and the entry would then be written under a false type. A separate enum member says honestly what happened and lets each caller decide whether to hide the entry or show a neutral row.

I place Unknown after Note so that the existing members keep their numeric values, 0 to 2, in case anything stores or sends them as numbers. The new member takes 3. A literal "unknown" or a 3 in the JSON therefore parses as a defined member, and I want it treated like any other unrecognised type. Since the switch handles Unknown by keeping the received tokens, those two inputs need no special path and also go back out as they came.

Payload is an IEventPayload, and I would rather not invent an implementation just to carry raw JSON. Callers would then meet a payload class they have no use for, and I would have to satisfy an interface whose demands I have not checked. Two private fields on HistoryEvent holding the type and objectItem tokens are enough. The converter is nested in the class, so it can reach them without widening the public surface beyond the enum member.

Recognising the type needs some care about which failures to absorb. I catch ArgumentException only when the token is a string, because that is how ToObject reports a string it cannot map to an enum. For numbers the conversion succeeds, so Enum.IsDefined decides. A missing type key still dereferences null and throws, and a JSON null still fails in the conversion: those are malformed entries rather than new kinds, and hiding them would blur two different problems. The dates stay mandatory for unknown entries as well.

On the writing side, the kept tokens must not override what a caller sets later. If someone changes Type from Unknown to Note, the received type and content have to be ignored, so both are used only while Type is still Unknown. If someone assigns a Payload, that wins over the received content. An Unknown entry built in code has no received type and is written as "unknown", with null under objectItem unless it has a payload. Placing the kept tokens in a fresh JObject is safe on repeated writes, because Json.NET clones a token that already has a parent.

The round trip preserves content rather than exact text. JObject.Load may already have turned date-looking strings inside objectItem into dates, depending on the reader's settings, so their formatting can differ afterwards. An unknown entry without an objectItem key reads fine and is written with an explicit null there. Known types without that key still throw on payload.ToObject, as now. Extra top-level keys are not kept, since the converter still writes only its four keys.

The default case stays as a guard. Once unrecognised values become Unknown, it can only be reached if someone adds an enum member and forgets to give it a case, and throwing is right for that programming mistake. The comment above the switch describes the old failures, so it has to change too. Any caller that switches on HistoryItemType with a throwing default of its own should be checked, because it can now meet a fourth value.

Tests should pin the "temperature" and 5 examples in both directions, including that the numeric type stays numeric. They should also cover an unknown entry without objectItem, a literal "unknown", and an unknown entry whose Type or Payload is changed before writing. Alongside those, a round trip for each of the three known types and a check that a missing type still throws would show that the tolerance has not spread further than intended.

@@ -2,7 +2,8 @@
  * Models one history timeline entry, and reads and writes it with a custom converter that picks
  * the payload class from the type field. Wetness and diaper change entries carry a
  * TransmitterEventPayload, and notes carry a NotePayload. Both payloads implement IEventPayload.
- * The converter reads and writes the same four keys.
+ * The converter reads and writes the same four keys. An entry of a type it does not recognise is
+ * read as Unknown without a payload, and is written back with the type and item it came with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,11 @@
         [JsonProperty("objectItem")]
         public IEventPayload? Payload { get; set; }
 
+        // The type and objectItem tokens of an entry read as Unknown, kept so that writing the
+        // entry does not lose them. Both stay null for every other entry.
+        private JToken? _receivedType;
+        private JToken? _receivedPayload;
+
         [JsonConverter(typeof(StringEnumConverter))]
         public enum HistoryItemType
         {
@@ -39,7 +45,12 @@
             [EnumMember(Value = "diaperchange")]
             DiaperChange,
             [EnumMember(Value = "note")]
-            Note
+            Note,
+            /// <summary>
+            /// Any type that is not one of the above. An entry read with it has a null Payload.
+            /// </summary>
+            [EnumMember(Value = "unknown")]
+            Unknown
         }
 
         private class HistoryEventConverter : JsonConverter<HistoryEvent>
@@ -53,15 +64,15 @@
 
                 var item = new HistoryEvent
                 {
-                    Type = jsonObject["type"].ToObject<HistoryItemType>(),
+                    Type = ReadType(jsonObject["type"]),
                     CreatedDateTime = jsonObject["createdDateTime"].ToObject<DateTime>(),
                     LastReceivedDateTime = jsonObject["lastReceivedDateTime"].ToObject<DateTime>()
                 };
 
                 var payload = jsonObject["objectItem"];
 
-                // An unknown type string already fails in the enum conversion above. The default
-                // case catches numeric values outside the three members, such as 5.
+                // ReadType has already turned unrecognised strings and numbers into Unknown. The
+                // default case is only reached by an enum member that has no case here.
                 switch (item.Type)
                 {
                     // Wetness and DiaperChange share the transmitter payload shape.
@@ -74,6 +85,12 @@
                         item.Payload = payload.ToObject<NotePayload>();
                         break;
 
+                    // No payload class fits, so the tokens are kept as they came.
+                    case HistoryItemType.Unknown:
+                        item._receivedType = jsonObject["type"];
+                        item._receivedPayload = payload;
+                        break;
+
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -83,16 +100,53 @@
 
             public override void WriteJson(JsonWriter writer, HistoryEvent value, JsonSerializer serializer)
             {
-                // A null Payload is written as an explicit JSON null under objectItem, not left
-                // out.
                 var jsonObject = new JObject
                 {
-                    { "type", JToken.FromObject(value.Type) },
+                    { "type", GetTypeToken(value) },
                     { "createdDateTime", JToken.FromObject(value.CreatedDateTime) },
                     { "lastReceivedDateTime", JToken.FromObject(value.LastReceivedDateTime) },
-                    { "objectItem", value.Payload == null ? JValue.CreateNull() : JToken.FromObject(value.Payload) }
+                    { "objectItem", GetPayloadToken(value) }
                 };
                 jsonObject.WriteTo(writer);
+            }
+
+            private static HistoryItemType ReadType(JToken token)
+            {
+                HistoryItemType type;
+                try
+                {
+                    type = token.ToObject<HistoryItemType>();
+                }
+                catch (ArgumentException) when (token.Type == JTokenType.String)
+                {
+                    // ToObject reports a string that matches no member this way.
+                    return HistoryItemType.Unknown;
+                }
+
+                // Numbers convert without a check, so 5 arrives here as an undefined value.
+                return Enum.IsDefined(typeof(HistoryItemType), type) ? type : HistoryItemType.Unknown;
+            }
+
+            private static JToken GetTypeToken(HistoryEvent value)
+            {
+                // The received type only counts while the entry is still Unknown.
+                if (value.Type == HistoryItemType.Unknown && value._receivedType != null)
+                    return value._receivedType;
+
+                return JToken.FromObject(value.Type);
+            }
+
+            private static JToken GetPayloadToken(HistoryEvent value)
+            {
+                // A Payload set by the caller wins over the received content.
+                if (value.Payload != null)
+                    return JToken.FromObject(value.Payload);
+
+                if (value.Type == HistoryItemType.Unknown && value._receivedPayload != null)
+                    return value._receivedPayload;
+
+                // With neither, objectItem is written as an explicit JSON null, not left out.
+                return JValue.CreateNull();
             }
         }
     }
